An editor or creator entry in the registry that names a plug-in which is not loaded is dropped without a trace. The type simply never shows up among the plug-in's editable or creatable types, and nothing tells a host program whether the name was misspelt, the plug-in is absent, or the entry still uses a name that has since been remapped. Let callers find out, after loading, which entries matched nothing: the plug-in name as written, the type, whether it was an editor or creator entry, and the present name where a remapped plug-in is meant. What gets loaded must stay the same.

The two loops that attach types to plug-ins have the same shape. Each walks the value names of a type key, asks `_plugIns.ContainsPlugIn(keyEntry)`, and when the answer is yes adds the type to `EditableTypes` or `CreatableTypes`. When the answer is no, nothing happens at all. The name and the type are both in hand at that moment, and the name is thrown away on the next turn of the loop.

That silence is awkward because the registry is edited by installers and by hand, so the sort of mistake that lands here is ordinary. A misspelt plug-in name, an entry left over from a plug-in that is gone, and a name out of step with the remapping all give the same outcome: a type that cannot be edited or created, with no clue as to why. The only public result is `GetPlugIns`, and it shows what matched, never what failed to.

The remapping makes this worse than a plain typo. The comment in the editor loop says value names are matched against the names stored after `CheckforOtherName`, so a remapped plug-in is found only under its new name. Someone who writes an entry using the plug-in's own subkey name therefore gets nothing, even though that name is plainly present in the plug-in key. This is the case where a bare list of unmatched names would puzzle the reader most.

I could instead run each value name through `CheckforOtherName` before the lookup and let former names attach. I decide against it. It would give plug-ins types they do not have today, and the comment describes the present matching as a known rule rather than an accident. Reporting leaves the loaded collection exactly as it is and lets whoever owns the registry data decide. Throwing on an unmatched entry is worse still, since one stale value would then stop every plug-in from loading.

So the adapter keeps a second list beside `_plugIns` and hands it out through `GetUnmatchedEntries`. Each item is a small `UnmatchedEntry` holding the plug-in name as written, the type name, a flag that tells creator entries from editor entries, and a `CurrentName`. I prefer that to formatted strings because a host may want to filter or word its own message, and parsing text back into parts would be silly. The class is nested because it means nothing away from this adapter, and its constructor is internal because only the loader has reason to build one.

`CurrentName` answers the remapping question. The new helper passes the unmatched name to `CheckforOtherName` and checks whether the result is loaded. If it is, that result is stored; otherwise the property is null. There is no need for a separate test of whether the name was changed by the mapping: an unchanged name has just failed the same lookup, so it fails again and yields null.

Take a type key whose last segment is Report, with the value names Alpha and Alhpa, and only Alpha loaded. Under the present lines Alpha gains Report among its editable types and Alhpa vanishes. Under the new lines Alpha gains Report just the same, and the list holds one item with `PlugInName` Alhpa, `TypeName` Report, `IsCreator` false and `CurrentName` null. If the same misspelling sits under a creator key for Report, there is a second item that differs only in `IsCreator` being true.

For the remapped case, call the subkey name Former and the name it is stored under Present. An entry Former under Report attaches nothing today. It still attaches nothing afterwards, but the list holds an item with `PlugInName` Former and `CurrentName` Present, which tells the reader precisely what to write instead. If that plug-in is not registered at all, `CurrentName` is null, because suggesting a name that is not loaded either would mislead.

One kind of value needs care. When a key has its unnamed default value set, `GetValueNames` returns an empty name for it. That value is not an attempt to name a plug-in, so listing it would put noise into the result for keys that are perfectly fine. The helper returns early on an empty name. This affects only the report; the lookup before it runs as it always has.

The list is handed out with `AsReadOnly`, so a caller can read it but cannot add to or clear what the adapter recorded. Its order is the order in which the loops meet the entries. If the adapter loads nothing because a key is missing, the list is empty, and the comment on the method says so: an empty list in that situation must not be read as proof that all entries are sound. The header comment also needs a sentence, since it describes what becomes of matching value names and would otherwise leave the new outcome out.

Existing use is undisturbed. The program builds the adapter from three keys and returns it, and the loading tests build one the same way and read `GetPlugIns`; neither the constructor nor that method changes. I leave `IPluginAdapter` alone as well, because other implementations probably exist and may have no registry entries to report on. A host that wants the report needs the concrete type, which the registering method in the program already returns.

Tests should pin down an unmatched editor entry and an unmatched creator entry, each with its type and flag, and check that a matching entry in the same key still attaches and is not listed. A further case should use a former name with its plug-in registered and expect the present name in `CurrentName`, with the plug-in's types unchanged. The same entry without the plug-in should give null. Lastly, a type key with a default value set should add nothing to the list, and an adapter given a null key should return an empty one.

@@ -3,9 +3,12 @@
  * the constructor. Each subkey of the plug-in key becomes a PlugInInfo named after the subkey,
  * with two names remapped, and pointing at the file named in the subkey's default value. Each
  * subkey of the editor and creator keys then names a type, and each value name under it that
- * matches a loaded plug-in adds that type to the plug-in's editable or creatable types.
+ * matches a loaded plug-in adds that type to the plug-in's editable or creatable types. Value
+ * names that match no loaded plug-in attach nothing and are listed by GetUnmatchedEntries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,6 +24,7 @@
         private readonly RegistryKey _typeEditorKey;
 
         private readonly PlugInInfoCollection _plugIns = new PlugInInfoCollection();
+        private readonly List<UnmatchedEntry> _unmatchedEntries = new List<UnmatchedEntry>();
 	    #endregion
 
 	    #region Interface Methods & Properties
@@ -38,6 +42,40 @@
         public PlugInInfoCollection GetPlugIns()
         {
             return _plugIns;
+        }
+
+        // Lists the editor and creator entries that name no loaded plug-in, in the order they were
+        // read. If any key is missing, no entries are read and the list is empty.
+        public ReadOnlyCollection<UnmatchedEntry> GetUnmatchedEntries()
+        {
+            return _unmatchedEntries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// An editor or creator entry whose value name matches no loaded plug-in.
+        /// </summary>
+        public sealed class UnmatchedEntry
+        {
+            internal UnmatchedEntry(string plugInName, string typeName, bool isCreator, string currentName)
+            {
+                PlugInName = plugInName;
+                TypeName = typeName;
+                IsCreator = isCreator;
+                CurrentName = currentName;
+            }
+
+            // The plug-in name exactly as it is written in the registry.
+            public string PlugInName { get; private set; }
+
+            // The type the entry was meant to attach to the plug-in.
+            public string TypeName { get; private set; }
+
+            // True for an entry of the creator key, false for one of the editor key.
+            public bool IsCreator { get; private set; }
+
+            // The name the plug-in is loaded under if the entry uses its name from before the
+            // remapping; otherwise null.
+            public string CurrentName { get; private set; }
         }
 	    #endregion
 
@@ -93,6 +131,8 @@
                 // CheckforOtherName, so a remapped plug-in is found only under its new name.
                 if (_plugIns.ContainsPlugIn(keyEntry))
                     _plugIns[keyEntry].EditableTypes.Add(type);
+                else
+                    RecordUnmatchedEntry(keyEntry, type, false);
             }
         }
 
@@ -104,7 +144,22 @@
             {
                 if (_plugIns.ContainsPlugIn(keyEntry))
                     _plugIns[keyEntry].CreatableTypes.Add(type);
+                else
+                    RecordUnmatchedEntry(keyEntry, type, true);
             }
+        }
+
+        private void RecordUnmatchedEntry(string plugInName, string type, bool isCreator)
+        {
+            // GetValueNames returns an empty name for a key's default value, which is not meant
+            // to name a plug-in.
+            if (plugInName.Length == 0) return;
+
+            // A name that is not remapped comes back unchanged and fails the lookup again, so
+            // only an entry using a former name gets a current name.
+            string otherName = CheckforOtherName(plugInName);
+            string currentName = _plugIns.ContainsPlugIn(otherName) ? otherName : null;
+            _unmatchedEntries.Add(new UnmatchedEntry(plugInName, type, isCreator, currentName));
         }
 
         private void BuildPlugInList()
